CoinsTrendInfo works out what to show for each trading status in four separate if-chains: StatusName, BuyTimeName, BuyPriceName and the sellWait check in PreProfitsAmt. The StatusName comment already admits that a new status needs a branch in three places. Nothing keeps those chains in step, so it is easy to add a status to one and forget another. How each status is shown (its name, the buy time, the buy price, unrealised profit) should be described once, in one place. Every value the class returns today must stay exactly the same, including the unknown-status fallback.

Today the class answers "what does this status look like?" in four places. StatusName walks an if-chain over the seven TraderStatus values and falls back to "未知状态". BuyTimeName walks the same seven values. It returns "--" for noStart, "待机买入" for buyWait and `_BuyTime.ToString()` for buyed, sellWait, selled, complete and cancel, with "--" as the fallback. BuyPriceName walks only five of them. It returns "--", "待机买入", or `_BuyPrice.ToString()` for buyed, sellWait and selled, and "--" for everything else, which includes complete and cancel. PreProfitsAmt checks for sellWait on its own.

The problem is not that any single answer is wrong. The answers to one question are spread across four members that share nothing. The StatusName summary says so outright: a new status needs a branch there and in BuyTimeName and BuyPriceName. The "Unlike BuyTimeName…" note on BuyPriceName exists only because the two chains differ, and it writes down that complete and cancel show "--" there. Whoever adds the next status has to rebuild that reasoning by reading three chains side by side, and nothing fails if one is missed. An unlisted status silently shows "--" or "未知状态".

What I want is a single table with one row per status. Each row says what the status is called, whether the buy time is shown, whether the buy price is shown, and whether the record holds an open position that earns unrealised profit. It also carries the text shown in place of a time or price that is hidden. The four members then become one lookup each. Adding a status becomes one row, and the row has to answer every question at once because the constructor takes all of the values.

I considered a `switch` over `(TraderStatus)_Status`. It reads well, but it still spreads the knowledge across four switches, so it only repeats the present shape in a different form. It would also stop compiling if TraderStatus ever gives two members the same value, because duplicate case labels are rejected. The if-chains tolerate that today. I also considered a private enum of "display phases" (not started, waiting, holding, finished). It covers time and price but not the names, so StatusName would still need its own chain. A small private class with readonly fields, held in a static array, covers all four questions and matches the file's plain style. It needs no tuple syntax or newer language features.

The one subtle point is the placeholder text. For noStart, both time and price show "--". For buyWait, both show "待机买入". For complete and cancel, the time is shown and the price shows "--". For an unknown status, both show "--". So one hidden-text value per row is enough. Where both are hidden they share the same text, and where only the price is hidden the row's text is "--". I checked each row against both old chains. buyed, sellWait and selled show both values. complete and cancel show the time and hide the price behind "--". noStart and buyWait hide both behind their own text.

The lookup compares `(int)TraderStatus.x` values with `_Status`, exactly as the chains did. It scans the array in the old branch order and returns the first match, so even if two enum members happened to share a value, the same row wins as before. When nothing matches, it returns a separate unknown row that is not in the array: name "未知状态", nothing shown, hidden text "--". That reproduces all three fallbacks, and its own status number is never compared. The static fields are initialised in textual order before any instance member can read them. The unknown row is declared before the lookup uses it and never refers to the array, so there is no ordering trap.

PreProfitsAmt becomes a check of the row's open-position flag. Only the sellWait row sets that flag, so the result is unchanged: `_CurrentPrice * _CoinsAmt - _BuyPrice * _CoinsAmt` for sellWait and 0 otherwise. Its summary ("given only while Status is sellWait") stays true. MonetaryDetails also returns "待机买入", but it keys off `_CoinsAmt <= 0`, not off the status, so it is a different question and I leave it alone.

Take a sellWait record with CurrentPrice 12, BuyPrice 10 and CoinsAmt 3. Today StatusName gives "待卖出", BuyTimeName the stored buy time, BuyPriceName "10", and PreProfitsAmt 36 − 30 = 6. With the table, the sellWait row has the name "待卖出" and both show-flags and the open-position flag set, so it gives the same four values. For a complete record with BuyPrice 10, today's chains give "交易完成", the buy time, and "--", because BuyPriceName has no complete branch. The complete row shows the time, hides the price, and its hidden text is "--", so the result is identical. An integer that matches no TraderStatus member gives "未知状态", "--", "--" and 0, both today and through the unknown row.

The comments need attention, because several of them describe the chains. The StatusName summary must stop telling the reader to add branches in three places and point at the table instead. The BuyTimeName and BuyPriceName summaries keep their promises, but they should say that the rows decide. The BuyPriceName note about complete and cancel stays, reworded so it says where that choice now lives. The class summary gains one sentence saying where the per-status rules are kept. The Chinese marker comments (//未开始 and so on) move onto the rows, so each row still carries its label.

Nothing public changes. Every property keeps its name, type and accessor shape. The new class, array, unknown row and lookup are all private, so no other file can come to depend on them. No stored format is touched, since the table is only read by computed getters and the backing `_Status` field is still set and read exactly as before.

A test should pin the full grid: every TraderStatus value plus one unknown integer, against StatusName, BuyTimeName and BuyPriceName. The existing display test already drives an `AssertStatusDisplay` helper with those three strings per status, and it should keep passing unchanged. Worth adding is a case for complete and cancel with a non-zero BuyPrice, checking that BuyPriceName is still "--" and BuyTimeName is still the stored time, since that asymmetry is what a table row could most easily get wrong. PreProfitsAmt should be checked as non-zero for sellWait and zero for buyed and selled with the same prices, and negative when CurrentPrice drops below BuyPrice.

The remaining risk is a typo in a name string, because the seven names now sit in one place instead of seven returns. I copy them exactly, including "待买入" for buyWait (not the "待机买入" placeholder) and "交易撤消" for cancel (not the "交易撤销" used in its marker comment). The status-grid test catches either slip immediately.

@@ -6,10 +6,76 @@
     /// <summary>
     /// One trading record for a coin pair on one account. Callers set the raw fields; the *Name,
     /// Symbol and PreProfitsAmt properties are worked out from Status and the stored amounts on
-    /// every read.
+    /// every read. How each Status value is named and which of the buy time, buy price and
+    /// unrealised profit it shows are kept together in one table of status rows.
     /// </summary>
     public class CoinsTrendInfo
     {
+        #region Status display
+        /// <summary>
+        /// How one TraderStatus value is shown: its name, whether the buy time and buy price are
+        /// shown, whether the record holds an open position whose unrealised profit is worked out,
+        /// and the text shown in place of a hidden buy time or buy price.
+        /// </summary>
+        private sealed class StatusDisplay
+        {
+            public readonly int Status;
+            public readonly string Name;
+            public readonly bool ShowsBuyTime;
+            public readonly bool ShowsBuyPrice;
+            public readonly bool HoldsOpenPosition;
+            public readonly string HiddenText;
+
+            public StatusDisplay(int status, string name, bool showsBuyTime, bool showsBuyPrice, bool holdsOpenPosition, string hiddenText)
+            {
+                Status = status;
+                Name = name;
+                ShowsBuyTime = showsBuyTime;
+                ShowsBuyPrice = showsBuyPrice;
+                HoldsOpenPosition = holdsOpenPosition;
+                HiddenText = hiddenText;
+            }
+        }
+
+        /// <summary>
+        /// Any status value not found in _StatusDisplays is shown with this row.
+        /// </summary>
+        private static readonly StatusDisplay _UnknownStatusDisplay = new StatusDisplay(0, "未知状态", false, false, false, "--");
+
+        /// <summary>
+        /// One row per TraderStatus value, searched in this order. A new status needs one row here.
+        /// </summary>
+        private static readonly StatusDisplay[] _StatusDisplays = new StatusDisplay[]
+        {
+            //未开始
+            new StatusDisplay((int)TraderStatus.noStart, "未开始", false, false, false, "--"),
+            //待机买入
+            new StatusDisplay((int)TraderStatus.buyWait, "待买入", false, false, false, "待机买入"),
+            //已买入待确认
+            new StatusDisplay((int)TraderStatus.buyed, "已买入待确认", true, true, false, "--"),
+            //待卖出
+            new StatusDisplay((int)TraderStatus.sellWait, "待卖出", true, true, true, "--"),
+            //已卖出待确认
+            new StatusDisplay((int)TraderStatus.selled, "已卖出待确认", true, true, false, "--"),
+            //交易完成
+            new StatusDisplay((int)TraderStatus.complete, "交易完成", true, false, false, "--"),
+            //交易撤销
+            new StatusDisplay((int)TraderStatus.cancel, "交易撤消", true, false, false, "--")
+        };
+
+        private static StatusDisplay FindStatusDisplay(int status)
+        {
+            for (int i = 0; i < _StatusDisplays.Length; i++)
+            {
+                if (_StatusDisplays[i].Status == status)
+                {
+                    return _StatusDisplays[i];
+                }
+            }
+            return _UnknownStatusDisplay;
+        }
+        #endregion Status display
+
         #region Model
         private long _ID;
         private string _ApiCode;
@@ -186,86 +252,27 @@
         }
         /// <summary>
         /// Every status from buyed onward shows the stored buy time, using the current culture's
-        /// format. noStart, and any value not listed below, fall through to "--".
+        /// format. noStart and any unknown value show "--"; buyWait shows its waiting text. The
+        /// status rows decide which statuses show the time.
         /// </summary>
         public string BuyTimeName
         {
             get
             {
-                //未开始
-                if (_Status == (int)TraderStatus.noStart)
-                {
-                    return "--";
-                }
-                //待机买入
-                if (_Status == (int)TraderStatus.buyWait)
-                {
-                    return "待机买入";
-                }
-                //已买入待确认
-                if (_Status == (int)TraderStatus.buyed)
-                {
-                    return _BuyTime.ToString();
-                }
-                //待卖出
-                if (_Status == (int)TraderStatus.sellWait)
-                {
-                    return _BuyTime.ToString();
-                }
-                //已卖出待确认
-                if (_Status == (int)TraderStatus.selled)
-                {
-                    return _BuyTime.ToString();
-                }
-                //交易完成
-                if (_Status == (int)TraderStatus.complete)
-                {
-                    return _BuyTime.ToString();
-                }
-                //交易撤销
-                if (_Status == (int)TraderStatus.cancel)
-                {
-                    return _BuyTime.ToString();
-                }
-
-                return "--";
-            }
-        }
-        /// <summary>
-        /// Unlike BuyTimeName, complete and cancel are not listed here, so those statuses show "--"
-        /// even though BuyPrice is still stored.
+                StatusDisplay display = FindStatusDisplay(_Status);
+                return display.ShowsBuyTime ? _BuyTime.ToString() : display.HiddenText;
+            }
+        }
+        /// <summary>
+        /// Unlike BuyTimeName, the complete and cancel rows do not show the price, so those statuses
+        /// show "--" even though BuyPrice is still stored.
         /// </summary>
         public string BuyPriceName
         {
             get
             {
-                //未开始
-                if (_Status == (int)TraderStatus.noStart)
-                {
-                    return "--";
-                }
-                //待机买入
-                if (_Status == (int)TraderStatus.buyWait)
-                {
-                    return "待机买入";
-                }
-                //已买入待确认
-                if (_Status == (int)TraderStatus.buyed)
-                {
-                    return _BuyPrice.ToString();
-                }
-                //待卖出
-                if (_Status == (int)TraderStatus.sellWait)
-                {
-                    return _BuyPrice.ToString();
-                }
-                //已卖出待确认
-                if (_Status == (int)TraderStatus.selled)
-                {
-                    return _BuyPrice.ToString();
-                }
-
-                return "--";
+                StatusDisplay display = FindStatusDisplay(_Status);
+                return display.ShowsBuyPrice ? _BuyPrice.ToString() : display.HiddenText;
             }
         }
 
@@ -303,14 +310,11 @@
         {
             get
             {
-                if (_Status == (int)TraderStatus.sellWait)
+                if (FindStatusDisplay(_Status).HoldsOpenPosition)
                 {
                     return _CurrentPrice * _CoinsAmt - _BuyPrice * _CoinsAmt;
                 }
-                else
-                {
-                    return 0;
-                }
+                return 0;
             }
         }
         public int Status
@@ -320,50 +324,15 @@
         }
 
         /// <summary>
-        /// Any integer outside the TraderStatus values checked here gives the unknown-status text.
-        /// A new status needs a branch here and in BuyTimeName and BuyPriceName.
+        /// Any integer outside the TraderStatus values in the status rows gives the unknown-status
+        /// text. A new status needs one row there, which also settles how BuyTimeName, BuyPriceName
+        /// and PreProfitsAmt treat it.
         /// </summary>
         public string StatusName
         {
             get
             {
-                //未开始
-                if (_Status == (int)TraderStatus.noStart)
-                {
-                    return "未开始";
-                }
-                //待机买入
-                if (_Status == (int)TraderStatus.buyWait)
-                {
-                    return "待买入";
-                }
-                //已买入待确认
-                if (_Status == (int)TraderStatus.buyed)
-                {
-                    return "已买入待确认";
-                }
-                //待卖出
-                if (_Status == (int)TraderStatus.sellWait)
-                {
-                    return "待卖出";
-                }
-                //已卖出待确认
-                if (_Status == (int)TraderStatus.selled)
-                {
-                    return "已卖出待确认";
-                }
-                //交易完成
-                if (_Status == (int)TraderStatus.complete)
-                {
-                    return "交易完成";
-                }
-                //交易撤销
-                if (_Status == (int)TraderStatus.cancel)
-                {
-                    return "交易撤消";
-                }
-
-                return "未知状态";
+                return FindStatusDisplay(_Status).Name;
             }
         }
 
